A screen built on ManagedMediator can react when it is shown and when it is hidden, but not when another screen covers it or when it comes back to the front. A move between Visible and Background only updates the stored state, so a covered screen cannot pause what it runs, and a returning one can show stale data. Let each screen respond to being covered and to returning, and let it choose to have its view refreshed on return. Screens that ask for neither must behave as they do today.

OnStateChanged remembers the previous state in oldViewState and switches on the state the flow reports. In both the Visible and the Background case it stores the new state and then calls OnShow only if oldViewState is Hidden or default(ViewState). A move from Visible to Background, or from Background to Visible, therefore changes _viewState and does nothing else. The comment in the Visible case confirms that this is deliberate: the view stays shown without another refresh.

That default is reasonable, but it leaves a derived mediator with no place to put its own reaction. Mediators such as UniteMediator and ItemShopViewMediator already override OnShow or OnHide, and neither method is called when a screen is merely covered. The only way in today is to override OnStateChanged itself and compare old and new states again, which repeats logic the base class already has in hand.

I want two more virtual methods beside OnShow and OnHide: OnSentToBackground for entering Background, and OnReturnToFront for going from Background to Visible. The first is empty. The second refreshes the view only when the mediator overrides refreshOnReturn to give true. Since that property is false by default, a mediator that overrides none of the three gets exactly the calls it gets now.

The simpler alternative would be to call OnShow again when the screen returns. I reject it because OnShow dispatches worldMapDragSignal, and derived classes override it on the assumption that the screen was not up before. Running it for a view that is already shown could replay opening work in any of them. Refreshing every returning screen unconditionally is also wrong, because it changes what all existing mediators do, and some refreshes may reset what the player was looking at.

Take a screen that is Visible when the flow starts reporting Background. Under the present lines oldViewState is Visible, the condition is false, and no method runs. Under the new lines OnShow is still skipped, and OnSentToBackground runs because oldViewState is not Background. When the flow then reports Visible again, oldViewState is Background. At present nothing is called, whereas afterwards OnReturnToFront runs, and it calls RefreshView if refreshOnReturn is true.

The less obvious case is a screen that goes from Hidden straight to Background. Today it gets OnShow and nothing more. If a mediator starts an animation in OnShow and pauses it when covered, it needs the background call here as well, or the animation would run behind another screen. So OnSentToBackground follows OnShow in that case, and the later move to Visible gives the matching OnReturnToFront. A screen hidden while in Background gets OnHide alone, since it never came to the front, so anything paused has to be cleared there.

Both methods run after _viewState has its new value, so an override sees the current state. A transition may well still be active at that moment, so an override should not expect wrapped input callbacks to run yet. The comment in the Visible case has to be corrected, because a return can now refresh the view. The comment at the top of the class should mention the new calls too. An override of OnReturnToFront that leaves out the base call also loses the optional refresh, which deserves a remark at the method. It still has to be checked that no derived mediator already declares a member with one of the new names.

A test should use a small derived mediator that records its calls and drive it through the states. Hidden to Visible should record only OnShow, Visible to Background only OnSentToBackground, and Hidden to Background both OnShow and OnSentToBackground in that order. Background to Visible should record OnReturnToFront, with one RefreshView when refreshOnReturn is true and none when it is left alone. Background to Hidden should record OnHide and neither of the new methods.

@@ -3,6 +3,8 @@
  * _screenId against the cached _viewState on each transition signal and showing or hiding the view
  * when they differ. Wrapped input callbacks run only while the screen is Visible and no transition
  * is active. OnRegister uses _managedView, so SetView must have set it first.
+ * A shown screen is also told when it goes to Background (OnSentToBackground) and when it comes
+ * back from there to Visible (OnReturnToFront).
  */
 using System;
 using strange.extensions.signal.impl;
@@ -18,6 +20,13 @@
 
 		protected ViewState _viewState;
 		protected IManagedView _managedView;
+
+		// A screen whose data can change while another screen covers it overrides this with true, so
+		// that its view is refreshed when it comes back from Background to Visible.
+		protected virtual bool refreshOnReturn 
+		{
+			get { return false; }
+		}
 
 		public override void SetView (Alsanor.Strange.Mediators.IMediatableView v) 
 		{
@@ -77,15 +86,22 @@
 			{
 			    case ViewState.Visible:
 					_viewState = ViewState.Visible;
-					// Showing happens only when coming from Hidden or the default value, so moving
-					// between Visible and Background keeps the view shown without another refresh.
+					// Showing happens only when coming from Hidden or the default value. Moving
+					// between Visible and Background keeps the view shown, and a return to Visible
+					// refreshes it only if refreshOnReturn asks for that.
 					if (oldViewState == ViewState.Hidden || oldViewState == default(ViewState)) 
                         OnShow ();
+					else if (oldViewState == ViewState.Background) 
+						OnReturnToFront ();
                     break;
 			    case ViewState.Background:
 					_viewState = ViewState.Background;
 					if (oldViewState == ViewState.Hidden || oldViewState == default(ViewState)) 
 						OnShow ();
+					// A screen shown straight into Background is covered from the start, so it gets
+					// this call too, after OnShow.
+					if (oldViewState != ViewState.Background) 
+						OnSentToBackground ();
 					break;
 			    case ViewState.Hidden:
 					_viewState = ViewState.Hidden;
@@ -102,6 +118,20 @@
 			RefreshView ();
             worldMapDragSignal.Dispatch();
         }
+
+		// Runs when the screen enters Background. The view stays shown. A screen that is hidden from
+		// Background gets OnHide without OnReturnToFront, so anything paused here is cleared there.
+		protected virtual void OnSentToBackground() { }
+
+		// Runs when the screen comes back from Background to Visible. An override must call the base
+		// method to keep the refresh that refreshOnReturn asks for.
+		protected virtual void OnReturnToFront() 
+		{
+			if (refreshOnReturn) 
+			{
+				RefreshView ();
+			}
+		}
 
 		protected virtual void OnHide() 
 		{
